The palette settings dialog handles failed commands poorly. Upload lets the user pick a file and only then fails if nothing usable is selected, and neither Upload nor Clear reports the problem. An export failure can itself fail when no exception window service is set. An import failure always shows the same sentence, and its log text does not say which file was chosen.

Upload and Clear should report a missing selection or entry, Upload before any file is picked. Export errors should always be shown. Import errors should name the file, with the reason when it is a read or XML error.

The four commands that touch files or list entries treat failure in three different ways, and three of them have a real hole. OnUpload and OnClear have no handling at all, OnExport has a handler that can throw, and OnImport has a handler that hides what went wrong. I want every failure to end in a message the user can read, without changing what any of these commands does when it succeeds.

OnUpload casts the command parameter and keeps it until after the file dialog closes. Only then does it search the working entries by ID and assign the chosen path to whatever FirstOrDefault gives back. FirstOrDefault returns null when nothing matches, and the next line dereferences that result without looking. OnClear does the same search and the same unchecked assignment, just without a dialog in between.

Take a null parameter, which is what a binding to an empty selection would probably deliver. The cast of null succeeds, so Upload opens the file dialog as if all were well. The user picks a file, say C:\cfg\a.paletteconfig, and then config.ID is read through a null reference and a NullReferenceException leaves the command. If the user cancels the dialog instead, nothing happens and the problem stays hidden. In Clear the same exception arrives straight away.

The second case is an ID with no working entry, say 11 in a list holding 1 to 10. The search gives null and assigning PaletteConfigurationPath throws the same unhelpful exception. The list is handed out through a public property, so I cannot assume that every selected object still has a counterpart in it. A parameter of some other type fails differently again, with an InvalidCastException from the cast.

I put the lookup in one method shared by both commands, since they need exactly the same answer. It returns the entry, or reports the problem and returns null, and the caller simply stops. With a null parameter the user is told that no user-defined configuration is selected. With ID 11 the text says that user-defined configuration 11 is not in the list being edited. A parameter of a foreign type counts as no selection, because from the user's side that is what it amounts to.

In Upload the lookup has to run before the OpenFileDialog is built. Asking someone to browse for a file that cannot be stored anywhere is the most irritating part of the present behaviour. The visible consequence is that a bad selection is now reported even when the user would have cancelled the dialog, and I think that is right. The entry found up front is the object that receives the path, so for a good selection the assignment is the same as today.

I considered wrapping both methods in a try block and letting the null dereference be caught there. That would stop the exception from escaping, but the user would read about an object reference, and in Upload they would still read it after choosing a file. An explicit check costs little more and gives a sentence that means something.

For export, the catch block logs the error and then calls ShowDialog on ExceptionWindowDialog. That property is declared as a nullable IDialogService, so the type itself admits that it may not be set. When it is null, a full disk or a read-only target is logged, and then a NullReferenceException is thrown from inside the catch block. The user loses the real reason just when it matters. Whether PaletteControlPlugin always sets the service still has to be checked, but the view model should not depend on it.

So the reporting moves into a method that logs, uses the exception window when the service is present, and otherwise shows the exception's own message in a RadMessageBox. With the service set, export behaves exactly as it does now: same log text, same window, same exception. Upload and Clear go through that method too, which means their new errors appear in the window people already know from export. I prefer this to a silent null-conditional call, which would avoid the crash but leave the user believing that the export worked.

Import has the opposite fault. Its catch block shows StringResources.Palette_ImportPaletteError whatever the cause, so a malformed file, a locked file and a missing file all look alike. The log text is constant as well, and the message of an XML parse error gives a line and position but not the file it came from. The chosen path is a local inside the try block, out of reach of the catch, so I declare it ahead of the try and let the handler use it.

Suppose C:\cfg\b.paletteconfig contains plain text rather than XML. Today the box shows the one localized sentence and nothing else. Afterwards it shows that sentence, then the path, then the parser's message with its line and position, and the log text ends with the path. If the failure happens before any file is chosen, the path is still null, so the box shows just the localized sentence and the log text is the one used today.

I do not append the message of every exception. For XmlException, IOException and UnauthorizedAccessException the framework's text says something the user can act on. For anything else, for instance well-formed XML that is not a palette configuration, the message would probably be about a null reference or a bad format, so the box stops after the path and the log keeps the full exception. The comment in OnImport says a missing file is turned into an exception that takes the same route as a parse error, and that stays true. If that exception is a FileNotFoundException, as I expect, it is an IOException and its text now reaches the user.

The localized strings limit what I can do. I reuse the existing resource as the first line of the import message, so no new key is needed. The two lookup messages are in English, like the log texts beside them, because they travel as exception messages. The message box keeps its present settings, with no close button, no cancel button and centred on its owner; they only move into a method that export's fallback can share. The one new directive is System.Xml, for XmlException.

Callers should notice nothing in their own code. PaletteControlPlugin constructs the view model, copies back UserDefinedConfigurations and IsPaletteInverted, and reads _importPaletteSettingChanged, and none of those members changes. Tests should pin down that Clear with a null parameter, and with an ID that is absent, throws nothing, leaves the list as it was and hands an exception view model to a fake dialog service. Another should check that Clear on a valid entry still writes an empty string. The import text is worth a check for both sides of the exception filter, though the message box itself probably needs a manual look.

@@ -22,6 +22,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DalneTec.UI.Wpf.VideoDisplay;
@@ -90,9 +91,12 @@
     private void OnUpload(object selectedConfiguration)
     {
 
-        // The command parameter must be a UserDefinedConfiguration, and its ID picks the matching
-        // working entry.
-        var config = (UserDefinedConfiguration)selectedConfiguration;
+        // The working entry is looked up before the file dialog opens, so a bad selection is
+        // reported before the user has picked a file.
+        var existingConfig = FindWorkingConfiguration(selectedConfiguration, "OnUpload");
+        if (existingConfig == null)
+            return;
+
         var openFileDialog = new OpenFileDialog
         {
             DefaultExt = ".paletteconfig",
@@ -103,14 +107,14 @@
         {
             // Only the palette path is replaced, and a cancelled file dialog leaves the entry
             // unchanged.
-            var existingConfig = _userDefinedConfigurations.Where(item => item.ID == config.ID).FirstOrDefault();
             existingConfig.PaletteConfigurationPath = openFileDialog.FileName;
         }
     }
     private void OnClear(object selectedConfiguration)
     {
-        var config = (UserDefinedConfiguration)selectedConfiguration;
-        var existingConfig = _userDefinedConfigurations.Where(item => item.ID == config.ID).FirstOrDefault();
+        var existingConfig = FindWorkingConfiguration(selectedConfiguration, "OnClear");
+        if (existingConfig == null)
+            return;
         // Clearing writes an empty string, not the single space used for new placeholder slots.
         existingConfig.PaletteConfigurationPath = "";
     }
@@ -136,17 +140,14 @@
         }
         catch (Exception ex)
         {
-            // Failures from the dialog or the save are logged and then shown in an exception
-            // window through ExceptionWindowDialog.
-            ErrorLogService.Error(GetType(), "Error while exporting Palette settings", ex, "OnExport");
-            ExceptionWindowViewModel exceptionWindow = new ExceptionWindowViewModel(ex);
-            ExceptionWindowDialog.ShowDialog(exceptionWindow);
+            ReportException("Error while exporting Palette settings", ex, "OnExport");
             return;
         }
     }
 
     private void OnImport()
     {
+        string? path = null;
         try
         {
             var openFileDialog = new OpenFileDialog
@@ -157,7 +158,7 @@
             };
             if (openFileDialog.ShowDialog() == true)
             {
-                var path = openFileDialog.FileName;
+                path = openFileDialog.FileName;
                 // A missing file is turned into an exception, so it takes the same logging and
                 // message path as a parse error.
                 if (!File.Exists(path))
@@ -172,18 +173,71 @@
         }
         catch (Exception ex)
         {
-            ErrorLogService.Error(GetType(), "Error while importing Palette settings", ex, "OnImport");
-            var dialog = new RadMessageBox()
-            {
-                CanClose = false,
-                CancelButtonVisibility = Visibility.Collapsed,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            };
-            // Unlike export, an import failure shows a fixed message rather than the exception
-            // details.
-            dialog.DisplayDialog(StringResources.Palette_ImportPaletteError);
-            return;
-        }
+            // The message of an XML parse error does not name the file, so the log text does.
+            var source = path == null ? "" : $" from {path}";
+            ErrorLogService.Error(GetType(), "Error while importing Palette settings" + source, ex, "OnImport");
+            ShowErrorMessage(GetImportErrorMessage(path, ex));
+            return;
+        }
+    }
+    /// <summary>
+    /// Finds the working entry with the same ID as the command parameter. When there is none, the
+    /// problem is reported to the user and null is returned.
+    /// </summary>
+    private UserDefinedConfiguration? FindWorkingConfiguration(object selectedConfiguration, string methodName)
+    {
+        var config = selectedConfiguration as UserDefinedConfiguration;
+        if (config == null)
+        {
+            ReportException("Error while finding the selected configuration",
+                new InvalidOperationException("No user-defined configuration is selected."), methodName);
+            return null;
+        }
+        var existingConfig = _userDefinedConfigurations.Where(item => item.ID == config.ID).FirstOrDefault();
+        if (existingConfig == null)
+        {
+            ReportException("Error while finding the selected configuration",
+                new InvalidOperationException($"User-defined configuration {config.ID} is not in the list being edited."), methodName);
+        }
+        return existingConfig;
+    }
+    /// <summary>
+    /// Starts with the fixed import message and adds the chosen file. The exception text is added
+    /// only for read and XML errors, where it tells the user what to fix.
+    /// </summary>
+    private static string GetImportErrorMessage(string? path, Exception ex)
+    {
+        var message = StringResources.Palette_ImportPaletteError;
+        if (path != null)
+            message += Environment.NewLine + path;
+        if (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            message += Environment.NewLine + ex.Message;
+        return message;
+    }
+    /// <summary>
+    /// Logs the exception and shows it in the exception window, or in a plain message box when
+    /// ExceptionWindowDialog is not set.
+    /// </summary>
+    private void ReportException(string logMessage, Exception ex, string methodName)
+    {
+        ErrorLogService.Error(GetType(), logMessage, ex, methodName);
+        if (ExceptionWindowDialog == null)
+        {
+            ShowErrorMessage(ex.Message);
+            return;
+        }
+        ExceptionWindowViewModel exceptionWindow = new ExceptionWindowViewModel(ex);
+        ExceptionWindowDialog.ShowDialog(exceptionWindow);
+    }
+    private static void ShowErrorMessage(string message)
+    {
+        var dialog = new RadMessageBox()
+        {
+            CanClose = false,
+            CancelButtonVisibility = Visibility.Collapsed,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+        };
+        dialog.DisplayDialog(message);
     }
     /// <summary>
     /// OK passes true and Cancel passes false, and PaletteSettingContent receives this flag through
